When NaN or wildly out-of-range samples get into the histogram, Bins() either fails with a bare arithmetic overflow or returns misleading counts without a word. Report how many samples had no usable bin, along with the range and width, so bad input can be traced.

Add floors the sample's offset over binWidth and casts the result straight to int. That cast only means something when the value fits an int. NaN, infinities and huge fill values such as 1e30 do not fit, and C# leaves the result of an unchecked cast unspecified; int.MinValue is a common outcome. The sample is still counted under that arbitrary key, and nothing records it. In Bins() such a key can stretch the span until nBins wraps negative, and sizing the long array then throws an OverflowException that says nothing about the data.

Take a range of 0 to 512, so a width of 2, with samples 5 and NaN. The 5 goes to key 2. If NaN becomes -2147483648, nBins wraps to -2147483645, newWbFactor is 1 and the array creation throws. With the new lines the same input first traces that 1 of 2 samples have no valid bin key, with range and width, then throws an OverflowException that also names keys -2147483648 and 2. Where the runtime turns NaN into 0 instead, Bins() still returns an array, but the warning appears.

I tally in Add and report in Bins(), because a warning per sample, or even per Add call, could flood the trace on a large volume, and the total is more useful. Skipping or rejecting bad samples would change the counts, so I leave binning alone. I keep OverflowException so existing handlers still match, and I test for a negative nBins because that is exactly when the array cannot be sized. Trace is fully qualified to avoid clashing with any type of that name in the project's namespaces.

The check is written as a negated range test because NaN fails every comparison. A flat range also trips it: the reader passes DataRange[0] and DataRange[1] as the limits, and if both are 3 the width is 0 and a sample of 3 gives NaN. That warning is fair, since the key is meaningless, and the returned array is unaffected. Tests should pin the tally for NaN and 1e30, silence for ordinary samples, including ones modestly outside the range, and the exception type and text when the span wraps; the NaN cast result needs care across runtimes.

@@ -17,6 +17,8 @@
     {
         private readonly SortedDictionary<int, int> _bins;
         private int _count;
+        // Samples whose key does not fit an int, so the bin they were counted in is arbitrary.
+        private int _unplacedCount;
         private readonly double binWidth;
         private readonly double initialMin;
         private readonly double initialMax;
@@ -70,6 +72,16 @@
             var minValue = initialMin + minBin * binWidth;
             var nBins = maxBin - minBin + 1;
 
+            var unplaced = $"{_unplacedCount} of {_count} samples have no valid bin key " +
+                           $"(initial range {initialMin} to {initialMax}, bin width {binWidth})";
+            if (_unplacedCount > 0)
+                System.Diagnostics.Trace.TraceWarning("Histogram: " + unplaced);
+
+            // A span beyond int.MaxValue wraps to a negative nBins, which cannot size an array.
+            if (nBins < 0)
+                throw new OverflowException(
+                    $"Histogram keys {minBin} to {maxBin} are too far apart to merge; {unplaced}");
+
             // Calculate bin width factor
             int newWbFactor = Math.Max(1, (int)Math.Floor(nBins / 256.0));
             int maxBin2 = (int)Math.Ceiling((double)nBins / newWbFactor);
@@ -97,7 +109,11 @@
             _count += data.Length;
             foreach (var sample in data)
             {
-                var bin = (int)Math.Floor((sample - initialMin) / binWidth);
+                var key = Math.Floor((sample - initialMin) / binWidth);
+                // Negated so that NaN, which fails every comparison, is counted as well.
+                if (!(key >= int.MinValue && key <= int.MaxValue))
+                    _unplacedCount++;
+                var bin = (int)key;
                 // A sample exactly at the initial maximum would fall in key 256; it is moved down
                 // into key 255 so the top edge stays inside the initial range.
                 if(sample == initialMax)
